Browsing the route task archive is awkward. To look at the day before, the user must change both dates by hand and press load again. Loads also overlap: a slow answer for an earlier range can overwrite the list of a later one, so the dates and the tasks disagree.

Give views bindable commands that move the chosen period one step back, one step forward, or to the current day, and load it at once. Whichever range was requested last must be the only one that reaches the list, the status and the busy state, however quickly the user steps.

The archive view-model has two dates and one command. The command's getter says it plainly: the parameter is ignored and every execution starts a new load. Anyone reading the archive day by day therefore edits the start, edits the finish and presses load, for each day. I want that to be one action in either direction, plus a way back to the current day.

Stepping on its own would make an existing weakness much easier to hit. GetRouteTasks copies the bounds into startDate and finishDate, sets IsBusy, and sends the work to a pool thread. When that work ends, it calls Dispatcher.Invoke with a delegate bound directly to UpdateTasksGrid, NotFoundUpdate or UpdateStatusLabel. Nothing in that path asks whether the answer is still wanted.

Take a concrete sequence. The user loads 10 March, then changes the dates to 9 March and loads again while the first request is running. If the answer for 9 March arrives first, its tasks appear. Then the answer for 10 March arrives, clears RouteTasks and fills it with its own tasks, while the date fields still say 9 March. In the opposite order the final list is right, but the first answer clears IsBusy while the second load is still running, so the view looks finished too early.

With the new lines, the second call cancels the token of the first before it creates its own. Whichever answer comes first, the one for 10 March finds its token cancelled and returns without touching anything. The list, the status and IsBusy are then decided by the 9 March load alone.

The check has to sit in the right place. Testing the token only on the worker, just before Dispatcher.Invoke, leaves a gap in which the user can start another load before the delegate runs. So I put the test inside the delegates, in RunIfCurrent, which executes on the UI thread. The command presumably runs there too, which means cancelling and checking cannot interleave, and _currentLoad needs no lock.

I considered ignoring the load command while IsBusy is true. That is shorter, but it makes stepping sluggish: three quick presses would move one day, and the user would wait for a range already abandoned. I also considered comparing the captured dates with the current ones on arrival. That fails when the user edits a date without pressing load, because a perfectly valid answer would be thrown away and IsBusy would stay set. Tying validity to the latest request avoids both.

Cancellation also saves some work. The service call itself takes only the two dates, so I can't interrupt it, but once the tasks arrive for an abandoned range there is no reason to ask for their routes. One check after DownloadRouteTasks covers that. Passing the token to StartNew covers a load that is abandoned before the pool picks it up.

A failure in an abandoned load deserves a separate decision. The exception is real, so I keep writing it to the log with the same text. The error status, however, goes through the same guard, because otherwise a dead request for 10 March would put an error over a healthy load of 9 March. For a load that is still current, the failure path ends in UpdateStatusLabel exactly as before. Whether that method also resets IsBusy still has to be checked, but I am not altering it here.

Next is the size of a step. The untouched range runs from 00:00:00 to 23:59:59 of one day, so its raw length is one second short of a day. Shifting by that raw length would give 00:00:01 on the previous day, and the drift would grow with each press. I round the length up to whole days instead. The default range for 10 March steps back to 9 March 00:00:00 through 9 March 23:59:59, and 10 to 12 March with the same times steps by three days to 7 to 9 March.

Rounding up also treats part-day ranges sensibly. A night from 20:00 on 10 March to 06:00 on 11 March is ten hours long, so it moves by one day to the night before. Counting calendar dates would call it two days and skip a night. A range whose finish is midnight, such as 10 March 00:00 to 12 March 00:00, is exactly two days and steps to 8 to 10 March, leaving no gap and sharing only the boundary instant. I do the rounding on ticks, since a ceiling over a floating-point day count can push an exact number of days up by one.

Some ranges have no step. With one bound empty there is no length, and with the finish before the start the length is negative, so in both cases the step commands do nothing. The plain load command keeps its present rule, where a missing bound becomes DateTime.MaxValue. A step that would run past the limits of DateTime is also ignored, because otherwise the arithmetic would throw from a button press.

The current-day command is more than a convenience. The StartDate default is computed once, at property registration, so an editor left open overnight still offers yesterday as its untouched range. The command reads the clock when it runs. I build both bounds from year, month and day rather than from DateTime.Today, because Today carries a local kind. The constructor form leaves the kind unspecified, and the service may serialise the two differently.

Moving two bound properties one after the other briefly exposes a mixed range. If the new start is no later than the present finish, I set the start first; otherwise I set the finish first. For a valid range, the finish then never falls before the start in between, which matters if a date picker limits one date by the other. After both are set, GetRouteTasks reads the properties as usual, so there is still only one way to load.

Tests should pin the date arithmetic: the default day in both directions, the three-day range, the overnight range, the exact two-day range, an empty bound and a reversed one. For overlapping loads, they should complete two requests in both orders and check that only the later one reaches RouteTasks, StatusText and IsBusy, then repeat that with the earlier one failing. The existing load command keeps its name and binding. The only difference its users should notice is that an overtaken answer no longer appears.

@@ -6,7 +6,9 @@
  * sets IsBusy and a status text, then downloads tasks and their routes on a pool thread. The
  * result goes back to the UI thread through Dispatcher.Invoke, where UpdateTasksGrid or
  * NotFoundUpdate rebuilds RouteTasks, sets the status and clears IsBusy. On a failure the error is
- * logged and an error status is shown instead.
+ * logged and an error status is shown instead. PreviousPeriodCommand, NextPeriodCommand and
+ * CurrentDayCommand move the two dates and start the same load. Each load supersedes the one
+ * before it, and a superseded load no longer touches the list, the status or IsBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
         /// </summary>
         private RelayCommand _getRouteTasksCommand;
 
+        /// <summary>
+        /// Команда перехода к предыдущему периоду
+        /// </summary>
+        private RelayCommand _previousPeriodCommand;
+
+        /// <summary>
+        /// Команда перехода к следующему периоду
+        /// </summary>
+        private RelayCommand _nextPeriodCommand;
+
+        /// <summary>
+        /// Команда перехода к текущему дню
+        /// </summary>
+        private RelayCommand _currentDayCommand;
+
+        /// <summary>
+        /// Источник отмены последней запущенной загрузки
+        /// </summary>
+        private CancellationTokenSource _currentLoad;
+
         #endregion
 
 
@@ -71,7 +93,8 @@
         public DateTime? StartDate
         {
             // Defaults to midnight of the day ArchiveVm's static fields were initialized, because
-            // the default is computed once at property registration.
+            // the default is computed once at property registration. CurrentDayCommand moves the
+            // range to the day on which it is executed.
             get { return (DateTime?)GetValue(StartDateProperty); }
             set { SetValue(StartDateProperty, value); }
         }
@@ -90,7 +113,7 @@
         public DateTime? FinishDate
         {
             // Defaults to 23:59:59 of the same day as the StartDate default, so an untouched range
-            // covers that whole day.
+            // covers that whole day and the period commands move it by exactly one day.
             get { return (DateTime?)GetValue(FinishDateProperty); }
             set { SetValue(FinishDateProperty, value); }
         }
@@ -108,9 +131,45 @@
             get
             {
                 // Built once and cached. The command parameter is ignored, and every execution
-                // starts a new load.
+                // starts a new load that supersedes the one still running.
                 return _getRouteTasksCommand ??
                        (_getRouteTasksCommand = new RelayCommand(param => GetRouteTasks()));
+            }
+        }
+
+        /// <summary>
+        /// Команда перехода к предыдущему периоду с загрузкой его маршрутных заданий
+        /// </summary>
+        public ICommand PreviousPeriodCommand
+        {
+            get
+            {
+                return _previousPeriodCommand ??
+                       (_previousPeriodCommand = new RelayCommand(param => ShiftPeriod(false)));
+            }
+        }
+
+        /// <summary>
+        /// Команда перехода к следующему периоду с загрузкой его маршрутных заданий
+        /// </summary>
+        public ICommand NextPeriodCommand
+        {
+            get
+            {
+                return _nextPeriodCommand ??
+                       (_nextPeriodCommand = new RelayCommand(param => ShiftPeriod(true)));
+            }
+        }
+
+        /// <summary>
+        /// Команда перехода к текущему дню с загрузкой его маршрутных заданий
+        /// </summary>
+        public ICommand CurrentDayCommand
+        {
+            get
+            {
+                return _currentDayCommand ??
+                       (_currentDayCommand = new RelayCommand(param => LoadCurrentDay()));
             }
         }
 
@@ -131,6 +190,67 @@
         /// Делегат информации об обновлении таблицы маршрутных заданий, когда таблица пустая
         /// </summary>
         public delegate void DelegateNotFoundUpdate();
+
+        /// <summary>
+        /// Сдвинуть период выборки на его длину и загрузить маршрутные задания
+        /// </summary>
+        /// <param name="forward">true - к следующему периоду, false - к предыдущему</param>
+        private void ShiftPeriod(bool forward)
+        {
+            // Without two ordered bounds the period has no length to step by.
+            if (StartDate == null || FinishDate == null || FinishDate < StartDate) return;
+            var startDate = StartDate.Value;
+            var finishDate = FinishDate.Value;
+            // The length is rounded up to whole days, so 00:00:00 - 23:59:59 moves by one day and
+            // the times of day are kept. Ticks are used because they divide exactly.
+            var length = finishDate - startDate;
+            var days = length.Days;
+            if (days == 0 || length.Ticks % TimeSpan.TicksPerDay != 0) days++;
+            var shift = new TimeSpan(days, 0, 0, 0);
+            // A step beyond the limits of DateTime is ignored.
+            if (forward)
+            {
+                if (DateTime.MaxValue - finishDate < shift) return;
+                LoadPeriod(startDate + shift, finishDate + shift);
+            }
+            else
+            {
+                if (startDate - DateTime.MinValue < shift) return;
+                LoadPeriod(startDate - shift, finishDate - shift);
+            }
+        }
+
+        /// <summary>
+        /// Выбрать текущий день и загрузить его маршрутные задания
+        /// </summary>
+        private void LoadCurrentDay()
+        {
+            // Built like the property defaults, so that DateTime.Kind stays unspecified.
+            var now = DateTime.Now;
+            LoadPeriod(new DateTime(now.Year, now.Month, now.Day),
+                       new DateTime(now.Year, now.Month, now.Day, 23, 59, 59));
+        }
+
+        /// <summary>
+        /// Установить период выборки и загрузить маршрутные задания
+        /// </summary>
+        /// <param name="startDate">Дата начала выборки</param>
+        /// <param name="finishDate">Дата окончания выборки</param>
+        private void LoadPeriod(DateTime startDate, DateTime finishDate)
+        {
+            // The order keeps the start from passing the finish between the two assignments.
+            if (startDate <= FinishDate)
+            {
+                StartDate = startDate;
+                FinishDate = finishDate;
+            }
+            else
+            {
+                FinishDate = finishDate;
+                StartDate = startDate;
+            }
+            GetRouteTasks();
+        }
 
         /// <summary>
         /// Получить список маршрутных заданий
@@ -142,11 +262,19 @@
             if (StartDate == null && FinishDate == null) return;
             var startDate = StartDate.HasValue ? StartDate.Value : DateTime.MaxValue;
             var finishDate = FinishDate.HasValue ? FinishDate.Value : DateTime.MaxValue;
+            // Only the latest request may show its outcome, so the previous one is cancelled.
+            if (_currentLoad != null)
+                _currentLoad.Cancel();
+            _currentLoad = new CancellationTokenSource();
+            var load = _currentLoad.Token;
             // The handlers are wrapped in delegates because Dispatcher.Invoke takes a Delegate
-            // plus an argument array.
-            var delegateUpdateTasksGrid = new DelegateUpdateTasksGrid(UpdateTasksGrid);
-            var delegateNotFoundUpdate = new DelegateNotFoundUpdate(NotFoundUpdate);
-            var delegateUpdateStatusLabel = new DelegateUpdateStatusLabel(UpdateStatusLabel);
+            // plus an argument array. Each one checks on the UI thread that its load is current.
+            var delegateUpdateTasksGrid = new DelegateUpdateTasksGrid(
+                (routeTasks, routes) => RunIfCurrent(load, () => UpdateTasksGrid(routeTasks, routes)));
+            var delegateNotFoundUpdate = new DelegateNotFoundUpdate(
+                () => RunIfCurrent(load, NotFoundUpdate));
+            var delegateUpdateStatusLabel = new DelegateUpdateStatusLabel(
+                text => RunIfCurrent(load, () => UpdateStatusLabel(text)));
 
             IsBusy = true;
             StatusText = Resources.RouteTaskEditor_Status_LoadingRouteTask;
@@ -165,6 +293,8 @@
                         // one ID per task, duplicates included, and a value Convert.ToInt32 cannot
                         // convert ends in the catch block.
                         var actualRouteTasks = RouteTasksArchiveDs.DownloadRouteTasks(startDate, finishDate);
+                        // The routes of a superseded load are not needed any more.
+                        if (load.IsCancellationRequested) return;
                         if (actualRouteTasks != null)
                         {
                             var actualRoutesId = actualRouteTasks.Select(actualRouteTask => Convert.ToInt32(actualRouteTask.ID_ROUTE)).ToList();
@@ -182,11 +312,25 @@
                     }
                     catch(Exception exception)
                     {
-                        // Only the exception message is written to the log.
+                        // Only the exception message is written to the log. A superseded load is
+                        // logged too, but its error status is not shown.
                         _logger.Error(string.Format("Ошибка при загрузке архивных маршрутных заданий: {0}", exception.Message));
                         Dispatcher.Invoke(delegateUpdateStatusLabel, Resources.RouteTaskEditor_Status_Error);
                     }
-                });
+                }, load);
+        }
+
+        /// <summary>
+        /// Показать итог загрузки, если после нее не была запущена другая
+        /// </summary>
+        /// <param name="load">Признак отмены загрузки</param>
+        /// <param name="showResult">Действие, показывающее итог загрузки</param>
+        private static void RunIfCurrent(CancellationToken load, Action showResult)
+        {
+            // Runs on the UI thread, where loads are also started and cancelled, so the answer
+            // cannot change between the check and the update.
+            if (load.IsCancellationRequested) return;
+            showResult();
         }
 
         /// <summary>
@@ -208,7 +352,7 @@
         /// <param name="routes">Список маршрутов</param>
         private void UpdateTasksGrid(List<ROUTE_TASK> routeTasks, List<ROUTE> routes)
         {
-            // The list is rebuilt from scratch on every load.
+            // The list is rebuilt from scratch on every load that has not been superseded.
             RouteTasks.Clear();
             foreach (var actualRouteTask in routeTasks)
             {
